Telemetry keeps a SaveFile path beside the text in DataOutput, but the path is a plain stored string: a caller who wants the fetched log on disk has to write the file by hand. Please let callers ask the object to write its current output to SaveFile, either replacing the file (the default) or adding to its end so that several pulls can share one log. Callers should learn whether anything was written. An existing file must survive when there is no output or a background run is still going, and a missing path should give a clear error. Nothing should be written unless asked for.

SaveFile and DataOutput sit side by side in this class, yet the members shown to callers do not connect them. The SaveFile getter returns the private string and the setter assigns it, and its comment calls it a plain pass-through with no check. DataOutput returns the text and nothing else. So a caller who sets SaveFile to "telemetry.txt" and later holds "a=1" in DataOutput has both halves of a save operation, but must open and write the file in their own code.

I want a method that joins the two on request, named writeSaveFile in the lower-case style of cancel and execute. The obvious alternative is to have execute write the file as soon as a run ends. I reject that because SaveFile may already be set by programs that expect no new file activity, and because doWork probably has its own dealings with the telemetry object and may even use the path itself. That part still has to be checked, but an explicit call is safe either way: whoever never calls it sees no difference.

Replacing versus extending belongs in a property, AppendSaveFile, next to SaveFile, since it describes how that path is treated and stays the same over many pulls. It is backed by a private bool that starts as false, so replacement is the default. A bool parameter on the method would also work, but the class is configured through properties, and a caller who sets the path once would naturally set the mode at the same moment.

The failure cases deserve different answers. A null or empty SaveFile is a mistake in the calling code, so it raises an InvalidOperationException that names the property, which is clearer than the argument error the file API would give for a parameter the caller never passed. A busy worker or an absent result is an ordinary state, so the method returns false and does not touch the file. That matters most in replace mode: writing an empty string over yesterday's log would destroy it. Errors from the file system itself, such as a locked file or a missing directory, pass through to the caller unchanged.

Append mode has one trap. If the device text does not end in a line break, two pulls would run together. With "a=1" and then "a=2", a bare append leaves "a=1a=2" in the file. I therefore add Environment.NewLine when the text lacks a closing "\n", which leaves each result on its own line. Text that already ends in "\n" is appended as it stands, so no blank lines creep in. In replace mode the text is written exactly as DataOutput gives it, so "a=1" produces a file holding just "a=1". One consequence is that switching to append after such a replacement joins the first appended result to that unfinished line; a caller who wants a running log should set the mode from the start.

The busy check covers only the BackgroundWorker. When there is no worker, the run happens on the calling thread, so the same thread cannot reach the new method until that run is over. A second thread could, and I leave that to the caller, since the class shows no locking here. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so saving from a handler for that event works. If doWork sends out its own completion notice while it is still on the worker, a save from there returns false, and that is worth checking before relying on it.

The method reads SaveFile, DataOutput and AppendSaveFile through the properties rather than the fields, because all of them are virtual and a subclass that overrides one should be respected. The comment on SaveFile and the description at the top need to mention the new behaviour, as the path now has a use and a check.

Tests should pin down that an unset path throws, that a null result returns false and keeps an existing file's contents, that replace mode leaves only the latest text, and that two appended results without line breaks end up on separate lines. A subclass overriding DataOutput can supply the text without a device, provided the object can be constructed without one.

@@ -1,6 +1,7 @@
 /*
  * Pulls a telemetry log from a device through a native telemetry object. The text result is
- * exposed through DataOutput, and a settable SaveFile string is kept alongside it. execute runs
+ * exposed through DataOutput, and a settable SaveFile string is kept alongside it. On request,
+ * writeSaveFile puts the text into that file, replacing or extending what is there. execute runs
  * doWork on the BackgroundWorker when one exists, or directly on the calling thread otherwise.
  */
 using System;
@@ -21,13 +22,19 @@
         /// </summary>
         private string dataOutput;
         private string saveFile;
+        private bool appendSaveFile = false;
 
         public virtual string DataOutput { get { return this.dataOutput; } }
 
         /// <summary>
-        /// Plain pass-through; the value is not checked here.
+        /// Plain pass-through; the value is not checked here, only when writeSaveFile is called.
         /// </summary>
         public virtual string SaveFile { get { return this.saveFile; } set { this.saveFile = value; } }
+
+        /// <summary>
+        /// When true, writeSaveFile adds to the end of SaveFile instead of replacing it.
+        /// </summary>
+        public virtual bool AppendSaveFile { get { return this.appendSaveFile; } set { this.appendSaveFile = value; } }
 
         private void onDispose()
         {
@@ -71,6 +78,48 @@
             //Does nothing
         }
 
+        /// <summary>
+        /// Writes the text in DataOutput to SaveFile, replacing or extending the file as
+        /// AppendSaveFile says. Returns false, leaving the file alone, when the worker is busy or
+        /// there is no text.
+        /// </summary>
+        public virtual bool writeSaveFile()
+        {
+            string path = this.SaveFile;
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new InvalidOperationException("SaveFile must be set before the output can be written.");
+            }
+
+            // A run in progress may still replace the text.
+            if (this.worker != null && this.worker.IsBusy)
+            {
+                return false;
+            }
+
+            string text = this.DataOutput;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (this.AppendSaveFile)
+            {
+                // Close the last line so that the next result starts on its own line.
+                if (!text.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    text += Environment.NewLine;
+                }
+                System.IO.File.AppendAllText(path, text);
+            }
+            else
+            {
+                System.IO.File.WriteAllText(path, text);
+            }
+
+            return true;
+        }
+
         public override void execute()
         {
             if (this.worker != null)
